The particle system cannot change its ring size after loading. Its size comes from the settings' maximum count. When an emitter bursts past it, CreateParticle drops the extra particles without any sign to the caller. Game code cannot enlarge one effect for a big scene or shrink it again afterwards.

Wanted:
- Callers can read and set the ring size at run time, keeping the newest live particles that fit.
- Callers can allow a system to grow on its own, up to a limit they choose, instead of dropping particles.
- By default nothing grows, so current effects behave as they do now.
- A content reload keeps the current size and the live particles.

Today the ring is allocated once in LoadContent. The array gets m_settings.m_max_particles_count slots. The DynamicVertexBuffer is created at 32 bytes per slot, and the whole array is uploaded with NoOverwrite. After that nothing ever changes the length. CreateParticle computes the next free index with wrap-around. When that index equals m_first_retired_particle, it returns without writing. The comment calls this deliberate, because the slot may still be read by the GPU. The emitters call CreateParticle every update with no return value, so a dropped particle simply never appears.

Take an example. Settings give 100 slots and the ring starts empty, so all four indices are 0. An emitter creates 150 particles in one frame. One slot always stays empty, so free reaches 99 after 99 calls. On the 100th call the next index wraps to 0, which equals the retired index, and the request is dropped. The remaining 51 are lost. The only fix is to edit the settings asset, which also raises the memory cost of every other place that loads the same effect.

I want two things. First, an explicit size that game code can read and set: a public MaxParticlesCount. Second, an opt-in growth ceiling, a public ParticlesCountLimit. When the ring fills, it doubles up to that ceiling instead of dropping the request. The default ceiling is zero. Any value not above the current size disables growth, so every existing effect keeps exactly today's dropping behaviour until a caller asks for more.

The core of the work is one private routine, AllocateParticles, that builds a ring of a given size. It copies the live particles out of the old array, meaning everything from the active index up to the free index. The old new zone is included. The copies are placed in birth order starting at slot 0. Active and retired are then set to 0, and new and free are set to the number kept. The old vertex buffer is disposed, a fresh one is created at the new size, and the whole array is uploaded. Because every kept particle is uploaded here, new can equal free. No particle is left waiting for Draw's upload, and the retirement walk, which stops at the new index, sees all of them.

I considered growing in place instead. That would mean copying the old array into a larger one at the same indices and uploading only the tail. It falls apart on the wrapped case, where active sits near the end and free near the start, and it would also need the retired zone kept intact. Compacting is simpler and always correct.

It also lets me throw the retired zone away. Retired slots exist only because the GPU may still be reading the old buffer. Nothing ever reads those slots through the new buffer, so they need no protection. Dropping them is why I also reset m_draw_counter to 0: with no retired particles, the counter has nothing left to age. The birth times in m_time are copied unchanged and the clock m_current_time is not touched, so ages stay correct across a resize.

Shrinking needs a rule. A ring of n slots holds at most n − 1 particles. When fewer fit than are alive, I keep the newest, since they are the ones with the most visible life left. The oldest particles are about to retire anyway.

The copy starts (live − kept) past the active index, modulo the old length, and wraps as it goes. Take a ring of 100 with active 90 and free 10, so 20 are live: slots 90 to 99, then 0 to 9. Setting the size to 10 keeps 9 particles. The start is (90 + 20 − 9) % 100 = 1, so slots 1 to 9 are copied, which are exactly the nine newest. Below 2 slots a ring can hold nothing, so the setter rejects such values with ArgumentOutOfRangeException. The file has no other validation, but silently clamping would hide a caller's mistake.

For growth, the full check in CreateParticle tries a private GrowParticles before giving up. GrowParticles refuses in two cases. One is when the vertex buffer is null, meaning the content is unloaded and there is no device resource to rebuild. The other is when the ceiling is not above the current length. Otherwise it allocates min(2 × length, ceiling) and reports success.

After a successful grow I recompute the next free index as the free index plus one. This cannot wrap. At least one slot was already free before growing, so the live count plus one is at most the old length, which is below the new length. It cannot equal the new retired index of 0 either, since it is at least 1. The particle is then written into the slot at the free index, as before.

With the same 150-particle burst and a ceiling of 400, the 100th call grows the ring to 200. The 99 live particles are compacted into slots 0 to 98 and free is 99. All 150 requests now succeed and the free index ends at 150. If the ceiling is left at its default of 0, the run is identical to today's and 51 are dropped.

LoadContent now goes through the same routine. It picks m_requested_particles_count when that is set, and otherwise the settings' count. It loads the effect and declaration as before, then calls AllocateParticles, which records the size it used in m_requested_particles_count. That record does two things. A size set before loading is honoured, and a ring that has grown keeps its size when the content is reloaded. A reload also now carries the live particles over from the old array into the new one, compacted. Before, it replaced the array with zeroed slots while the indices still pointed into it.

The MaxParticlesCount getter returns that recorded value. It is zero before the first load unless a caller set it, and the doc comment says so. The setter stores the value and rebuilds immediately only when a vertex buffer exists. UnloadContent keeps disposing the buffer and leaves the array alone, which is what lets the next load restore the particles; I update its comment to say so. The header comment and the LoadContent comment both claim a fixed size, so both are corrected. The vertex buffer comment moves into the new routine.

A test should pin down several cases. Exactly length − 1 particles fit without growth, and the next is dropped. With a ceiling, the ring doubles and stops at the ceiling rather than overshooting: 100 with a ceiling of 150 grows to 150, then drops. Shrinking a wrapped ring keeps the newest particles in birth order, as in the 90/10 example. After any resize the four indices satisfy active = retired = 0 and new = free = the number kept. A set before LoadContent decides the allocated length, and a reload after a grow keeps the grown length. The resize rebuilds a device resource, so it probably belongs in update code rather than mid-draw, which is where the emitters already call CreateParticle.

@@ -1,7 +1,9 @@
 /*
- * Runs a GPU particle effect whose particles live in one fixed-size circular array, mirrored into
- * a dynamic vertex buffer. Four indices split the ring, in order, into active, new, free and
- * retired zones. CreateParticle writes at the free index, Draw uploads the new zone and draws from
+ * Runs a GPU particle effect whose particles live in one circular array, mirrored into a dynamic
+ * vertex buffer. The ring starts at the settings' maximum count, can be resized at run time and
+ * grows by itself, up to a chosen limit, when it fills. Four indices split the ring, in order,
+ * into active, new, free and retired zones. CreateParticle writes at the free index, Draw uploads
+ * the new zone and draws from
  * active to free as point sprites, and Update moves expired particles to retired and old retired
  * ones to free. Per-particle motion is left to the effect, which receives only the clock, the
  * camera matrices and the viewport height.
@@ -75,6 +77,18 @@
         /// </summary>
         int m_draw_counter;
 
+        /// <summary>
+        /// The ring size to allocate at the next load; every resize records its size here so a
+        /// reload keeps it. Zero means the settings' maximum count.
+        /// </summary>
+        int m_requested_particles_count;
+
+        /// <summary>
+        /// The size the ring may grow to by itself when it fills. Values not above the current
+        /// size disable growth, which is the default.
+        /// </summary>
+        int m_particles_count_limit;
+
         public EvParticlesSystem(Game a_game, ContentManager a_content, string a_file_name)
             : base(a_game)
         {
@@ -137,11 +151,57 @@
             }
         }
 
+        /// <summary>
+        /// The number of slots in the ring; one always stays empty, so it holds one particle less.
+        /// Setting it rebuilds the ring and the vertex buffer, keeping the newest live particles
+        /// that fit. Before the first load it is zero unless set, and only chooses the size that
+        /// LoadContent allocates.
+        /// </summary>
+        public int MaxParticlesCount
+        {
+            get
+            {
+                return m_requested_particles_count;
+            }
+            set
+            {
+                // A ring of one slot could never hold a particle.
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_requested_particles_count = value;
+
+                // Without a vertex buffer the content is not loaded; LoadContent uses the size.
+                if (m_vertex_buffer != null)
+                {
+                    AllocateParticles(value);
+                }
+            }
+        }
+
         public string Name
         {
             get
             {
                 return m_file_name;
+            }
+        }
+
+        /// <summary>
+        /// The size the ring may grow to by itself, doubling each time it fills. A value not above
+        /// MaxParticlesCount keeps the old behaviour of dropping particles once the ring is full.
+        /// </summary>
+        public int ParticlesCountLimit
+        {
+            get
+            {
+                return m_particles_count_limit;
+            }
+            set
+            {
+                m_particles_count_limit = value;
             }
         }
 
@@ -205,6 +265,64 @@
         }
 
         /// <summary>
+        /// Builds a ring of the given size and a matching vertex buffer. Live particles (active and
+        /// new) are copied to the start in birth order, keeping the newest when they do not all
+        /// fit. Retired particles are dropped, since the new buffer is never read through them.
+        /// </summary>
+        private void AllocateParticles(int a_capacity)
+        {
+            EvParticlesVertex[] new_array = new EvParticlesVertex[a_capacity];
+            int kept = 0;
+
+            if (m_particles_array != null)
+            {
+                int live = (int)ActiveParticlesCount;
+
+                // One slot always stays empty, so at most capacity - 1 particles fit and the
+                // oldest are the ones left out.
+                kept = Math.Min(live, a_capacity - 1);
+
+                int source = (m_first_active_particle + live - kept) % m_particles_array.Length;
+
+                for (int i = 0; i < kept; i++)
+                {
+                    new_array[i] = m_particles_array[source];
+
+                    source++;
+                    if (source >= m_particles_array.Length)
+                    {
+                        source = 0;
+                    }
+                }
+            }
+
+            m_particles_array = new_array;
+            m_requested_particles_count = a_capacity;
+
+            // Every kept particle is uploaded below, so none waits in the new zone, and with no
+            // retired particles left the draw counter has nothing to age.
+            m_first_retired_particle = 0;
+            m_first_active_particle = 0;
+            m_first_new_particle = kept;
+            m_first_free_particle = kept;
+            m_draw_counter = 0;
+
+            if (m_vertex_buffer != null)
+            {
+                m_vertex_buffer.Dispose();
+            }
+
+            int stride = 32;
+
+            // The buffer holds 32 bytes per particle and is created write-only for point
+            // primitives.
+            m_vertex_buffer = new DynamicVertexBuffer(base.GraphicsDevice, stride * a_capacity, BufferUsage.Points | BufferUsage.WriteOnly);
+
+            // Upload the complete buffer to initialize the lifetime field of each particle.
+            m_vertex_buffer.SetData(0, m_particles_array, 0, a_capacity, stride, SetDataOptions.NoOverwrite);
+        }
+
+        /// <summary>
         /// The particle stays in the new zone until the next Draw uploads it.
         /// </summary>
         public void CreateParticle(Vector3 a_position, Vector3 a_starting_velocity)
@@ -217,12 +335,19 @@
                 nextFreeParticle = 0;
             }
 
-            // If there are no free particles, we just have to give up.
+            // If there are no free particles, try to grow the ring before giving up.
             if (nextFreeParticle == m_first_retired_particle)
             {
-                // When the ring is full, the request is dropped rather than overwriting a slot the
-                // GPU may still read.
-                return;
+                // When the ring is full and cannot grow, the request is dropped rather than
+                // overwriting a slot the GPU may still read.
+                if (!GrowParticles())
+                {
+                    return;
+                }
+
+                // Growing compacts the live particles to the start of a larger ring, so the slot
+                // after them is free and no wrap is needed.
+                nextFreeParticle = m_first_free_particle + 1;
             }
 
             // Scale the input velocity range by the emitter parameter.
@@ -356,6 +481,24 @@
             m_draw_counter++;
         }
 
+        /// <summary>
+        /// Doubles the ring, capped at the growth limit, when the content is loaded and the limit
+        /// allows it. Returns false when the ring has to stay as it is.
+        /// </summary>
+        private bool GrowParticles()
+        {
+            int capacity = m_particles_array.Length;
+
+            if (m_vertex_buffer == null || m_particles_count_limit <= capacity)
+            {
+                return false;
+            }
+
+            AllocateParticles(Math.Min(capacity * 2, m_particles_count_limit));
+
+            return true;
+        }
+
         private void InitializeEffect()
         {
             // The effect comes from the loaded settings, so this must run after they load, and the
@@ -384,23 +527,15 @@
 
             m_settings = m_content_manager.Load<EvParticlesSettings>(particle_effect_path);
 
-            // The ring size is fixed at load time by the settings' maximum count.
-            m_particles_array = new EvParticlesVertex[m_settings.m_max_particles_count];
+            // The ring starts at the settings' maximum count unless a size was set or reached by
+            // growing, in which case a reload keeps that size and the live particles.
+            int capacity = m_requested_particles_count > 0 ? m_requested_particles_count : m_settings.m_max_particles_count;
 
             InitializeEffect();
 
             m_vertex_declaration = new VertexDeclaration(base.GraphicsDevice, EvParticlesVertex.m_vertex_elements);
 
-            int size = 32 * m_particles_array.Length;
-
-            // The buffer holds 32 bytes per particle and is created write-only for point
-            // primitives.
-            m_vertex_buffer = new DynamicVertexBuffer(base.GraphicsDevice, size, BufferUsage.Points | BufferUsage.WriteOnly);
-
-            // Upload the complete buffer to initialize the lifetime field of each particle.
-            int stride = 32;
-
-            m_vertex_buffer.SetData(0, m_particles_array, 0, m_settings.m_max_particles_count, stride, SetDataOptions.NoOverwrite);
+            AllocateParticles(capacity);
         }
 
         /// <summary>
@@ -509,7 +644,8 @@
 
         protected override void UnloadContent()
         {
-            // Only the GPU buffers are released here; the effect and settings stay until Dispose.
+            // Only the GPU buffers are released here; the effect and settings stay until Dispose,
+            // and the particle array stays so the next load can restore the live particles.
             if (m_vertex_declaration != null)
             {
                 m_vertex_declaration.Dispose();
